The FLEX service test runs the service only once. The service is meant to run again and again over the same orders, but nothing checks what a second pass over unchanged data does to the history board. If the history bookings were appended on every run, or their times drifted, the test would still pass. Add coverage that a repeated run leaves the history and the order start unchanged.

The FLEX test builds one order with two operations. Operation 10 gets a BDE entry at 09:00 and a time recording from 10:00 to 11:00 yesterday. The test calls `Run` once on an instance made without its constructor. It then reads the history bookings of the order into a dictionary keyed by `eBelegungQuelle` and checks three things: the recording is booked 10–11, the BDE booking 08:30–09:00, and the active rest starts at 11:00. After that come the cached productive board and the written-back order dates. All of this covers a single cycle. The service most likely runs repeatedly, though, and every later cycle sees the same BDE and recording rows again.

Today that second cycle is never exercised. Suppose `Run` appended a fresh history booking for the recording on each pass. The history would then hold two `LfdZeiterfassung` bookings at 10–11, and no assertion would ever notice. The same holds if a second pass moved the active rest or pushed `dateFaStart` away from 08:30. The dictionary read already contains the right trap, because `ToDictionary` throws on a repeated source. It just is never applied after a second run.

I move the history query and its projection into a small helper keyed by the order ID, together with the comment about `ToDictionary`. That way the first read and the read after the second run are guaranteed to be the same query. I spell out `System.Collections.Generic.Dictionary` in the return type instead of adding an import, which keeps the helper self-contained. For the second pass I call `Run` again on the same `dienst` object instead of building a new uninitialised instance. A long-lived service reuses one instance between cycles, so this is the more realistic case, and it also avoids a second reflective set-up of `dbConn`. All existing assertions stay exactly where they are and run after the first pass. The new checks come only after the written-back end date has been compared.

After the second run I assert that the new history dictionary equals the first one. xUnit compares dictionaries by content, so this covers both the set of sources and each start and end time. I also assert again that `dateFaStart` is 08:30, because the history feeds that value and drift there would otherwise slip through. I deliberately do not compare `dateFaEnde` again. The earlier check already tolerates sub-minute differences between cache and database, and a replan could legitimately shift the tail by seconds. I also do not re-read the cache. The cleanup in `finally` is unchanged, because both passes write to the same order, whose `flsauftrag` rows are already deleted there.

Take a concrete case. Under the present lines a service that duplicates the recording's history booking passes with three checked entries. Under the new lines the second `Historie(fa)` throws `ArgumentException` on the repeated source `LfdZeiterfassung` and fails the test. A service that rebuilds the history yields the same three entries, the dictionaries compare equal, and `dateFaStart` is still yesterday at 08:30.

@@ -27,6 +27,14 @@
             .Rows.Cast<DataRow>().Select(z => z[1]));
 
         private static DateTime Zeit(string sql) => Convert.ToDateTime(Db.getScalar(sql));
+
+        /// <summary>
+        /// The history bookings of one order, keyed by source. ToDictionary throws on a repeated
+        /// source, so the history must hold exactly one booking per source for this order.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, (DateTime Start, DateTime Ende)> Historie(int fa) =>
+            Db.getDataTable($"SELECT b.* FROM flsbelegung b JOIN flsauftrag a ON a.FlsAuftragID = b.FlsAuftragID WHERE a.FaID = {fa} AND a.FlsPlantafelID = {FlsPlantafel.GetPlantafelID(PlantafelTyp.Historie)} ORDER BY b.FlsBelegungID")
+                .Rows.Cast<DataRow>().ToDictionary(z => Convert.ToInt32(z["eBelegungQuelle"]), z => (Start: Convert.ToDateTime(z["dtBruttoStart"]), Ende: Convert.ToDateTime(z["dtBruttoEnde"])));
 
         [Fact]
         public void Ohne_Lizenz_verweigert_flexservice_und_ändert_nichts()
@@ -85,10 +93,8 @@
                 typeof(FlexService).GetField("dbConn", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dienst, Db);
                 dienst.Run();
 
-                // ToDictionary throws on a repeated source, so the history must hold exactly one
-                // booking per source for this order.
-                var historie = Db.getDataTable($"SELECT b.* FROM flsbelegung b JOIN flsauftrag a ON a.FlsAuftragID = b.FlsAuftragID WHERE a.FaID = {fa} AND a.FlsPlantafelID = {FlsPlantafel.GetPlantafelID(PlantafelTyp.Historie)} ORDER BY b.FlsBelegungID")
-                    .Rows.Cast<DataRow>().ToDictionary(z => Convert.ToInt32(z["eBelegungQuelle"]), z => (Start: Convert.ToDateTime(z["dtBruttoStart"]), Ende: Convert.ToDateTime(z["dtBruttoEnde"])));
+                // Historie throws on a repeated source, so each source is booked exactly once.
+                var historie = Historie(fa);
                 Assert.Equal((gestern.AddHours(10), gestern.AddHours(11)), historie[BelegungQuelle.LfdZeiterfassung.ID]);
                 // The BDE entry at 09:00 books 30 minutes, so its booking reaches back to 08:30.
                 Assert.Equal((gestern.AddHours(8.5), gestern.AddHours(9)), historie[BelegungQuelle.BdeZeit.ID]);
@@ -105,6 +111,12 @@
                 // Compared in the "g" format, which has no seconds, so differences below a minute
                 // between cache and database do not fail.
                 Assert.Equal($"{ag20.BruttoEnde:g}", $"{Zeit($"SELECT dateFaEnde FROM fertigungsauftrag WHERE AuftragID = {fa}"):g}");
+
+                // A second run over the same data rebuilds the history instead of adding to it:
+                // every source is still booked once with the same times, and the order start stays.
+                dienst.Run();
+                Assert.Equal(historie, Historie(fa));
+                Assert.Equal(gestern.AddHours(8.5), Zeit($"SELECT dateFaStart FROM fertigungsauftrag WHERE AuftragID = {fa}"));
             }
             finally
             {
